When a batch lookup fails with a database error, the builder still treats that item and date as loaded. Asking again for the same filter is skipped, so the list can stay empty or keep offering the previous item's batches until something else changes. A failed lookup should leave no batches on offer, and the next request or refresh for that filter should query again. The batch query is also written out five times with only the conditions differing, which invites drift. Keep its wording in one place, with the same rows, columns and order for every successful lookup.

FilterItemCode decides whether to skip work by comparing the requested code and date with myLastItemCode and myLastDocDate. Those two fields are assigned before any connection is made, so they record what was asked for and not what was delivered. As long as every query succeeds the two are the same thing. Once a SqlException reaches the catch block they part ways, and nothing in the method notices.

The catch block only hands the exception to DataError. What the shared table holds at that moment depends on where the failure happens. If it comes before myDataTable.Clear(), for instance while connecting, the rows of the previous filter are still there. If it comes from adapter.Fill, the table has already been cleared and is empty or partly filled. In both cases the early return treats the table as the answer for the new filter.

Take an example. The table holds the batches of item A100, and a form asks for B200 with a document date of 10 May 2024. The connection fails. Under the present lines myLastItemCode is B200, myLastDocDate is 10 May 2024, and the rows are still those of A100. The user tries again, the form makes the same call, and with NeedUpdate false the method returns at once. The editor for B200 keeps offering A100's batch numbers, with no second query and no second error.

With the new lines the same failure empties the table and leaves myLastFilterLoaded false. The second call for B200 and 10 May 2024 gets past the early return because that flag is part of the condition, and it queries again. If the server is back, the B200 batches appear. If it is not, the user sees the error again and an empty list, which is honest.

The obvious alternative is to assign myLastItemCode and myLastDocDate only after a successful fill. I decide against it. AfterFillDataTable is an overridable hook that runs during the fill, and ItemBatchForReceiveLookupEditBuilder overrides it and also calls FilterItemCode with myLastItemCode and myLastDocDate. An override may well read those fields inside the hook, so they have to carry the new filter by then. After a failure, a repeat through those fields should also aim at the item the user wants, not the one before it.

Resetting myLastItemCode to the placeholder on failure has the same flaw: a refresh would then look up a code that does not exist. A separate flag keeps the meaning of the two existing fields intact and adds the one fact that is missing, namely whether the last request ended in a filled table.

The flag starts true. Before the first filter call there is no failed load to retry, and the placeholder code already keeps a first real call from being skipped. FillDataTable sets it to true next to its assignment of mySpecialItemCode, because a later request for that code is meant to return without querying, and an older failure must not undo that. In FilterItemCode it turns false just before the code and date are recorded and becomes true only after AfterFillDataTable has run. An exception of another type, which this catch does not handle, therefore leaves it false as well.

Server types other than SQL Server need care. Today the method does nothing for them beyond recording the filter, and repeated calls are skipped. If the flag were left false there, every call would run through the registry read again. An else branch sets it to true, so those types keep the skip they have now.

Refresh needs the same knowledge. It reruns the filter only when NeedUpdate is true, so after a failure with no further batch changes it would do nothing. Testing the flag first makes a refresh retry the failed filter. Many entry forms call Refresh with their batch editor, so this is probably the route by which a user recovers without moving to another row. The inner call cannot be swallowed by its own early return, because the flag is still false at that point.

Emptying the table on failure is a deliberate choice, even when the failed call is a reload of the same item. Keeping rows only in that case would mean telling apart failures before and after Clear, and quantities whose reload has just failed are poor guidance anyway. Clearing happens under the same lock as the fill, and before DataError.HandleSqlException, since that handler may rethrow. The "(null)" choice does not appear either after a failure, because AfterFillDataTable is not called; that already holds today when Fill itself fails.

The other half of the work is the query text. The constructor and the four branches in FilterItemCode each spell out the same column list, the same two outer joins, and the same grouping and ordering. Only the WHERE clause differs: (1=0) for the empty layout, then the item, optionally the sale date, optionally the nonzero balance. A new column would need five matching changes, and missing the constructor would leave the initial layout out of step with the filled one. I put the common head and tail into two constants and let a small method join them around a condition.

The four branches are really two independent choices, so the command builder appends two optional conditions. With a document date of 10 May 2024 and zero balances hidden, the condition becomes A.ItemCode=@ItemCode AND ((A.LastSaleDate IS NULL) OR (A.LastSaleDate >= @DocDate)) AND (A.BalQty<>0), which is exactly the text of the present dated branch. Without a date and with zero balances allowed it is just A.ItemCode=@ItemCode. The only textual difference is a pair of parentheses around the balance test in the undated case, which changes nothing. @DocDate is still added only when a date is given, and parameters are bound by name, so adding @ItemCode first is harmless.

For callers the signatures stay as they are. The stock, assembly and consignment forms pass an item code and a document date and get the same rows in the same order on success. What they can notice is confined to the failure path: an empty list in place of another item's batches, and a fresh attempt, possibly with a fresh error, in place of silence. A form that repeats the call on every focus change during an outage would probably show the error each time, which I accept as the price of not hiding it.

A test should pin down both halves. For the queries, the four combinations of date and zero balance should be compared against a batch with zero balance, one last sold before the date, one never sold, and one with consignment in two units. For the failure, a call that raises a SqlException should leave the table empty, an identical second call should query again, and a third after success should be skipped. A refresh straight after a failure should load the requested item, not the earlier one.

@@ -1,11 +1,11 @@
 /*
  * Builds the batch-number lookup for one item, showing balance quantity and, when the consignment
  * module is on, the quantity out on consignment and what remains. FilterItemCode reads the item's
- * HasBatchNo flag into myHasBatchNo. It then picks one of four queries, based on whether a
- * document date is given and on the registry setting for zero-balance batches, and refills the
- * shared table under the instance lock. myLastItemCode and myLastDocDate remember the latest
- * filter so that repeated calls skip the query. Refresh reruns that filter when NeedUpdate reports
- * changes.
+ * HasBatchNo flag into myHasBatchNo. It then builds the batch query, with conditions that depend on
+ * whether a document date is given and on the registry setting for zero-balance batches, and refills
+ * the shared table under the instance lock. myLastItemCode and myLastDocDate remember the latest
+ * filter so that repeated calls skip the query, provided myLastFilterLoaded says it was loaded.
+ * Refresh reruns that filter when NeedUpdate reports changes or when its last load failed.
  */
 using System;
 using System.Data;
@@ -35,11 +35,32 @@
         /// pass it.
         /// </summary>
         protected DateTime myLastDocDate;
+        /// <summary>
+        /// False from the moment a filter is recorded until its rows are in the table, so a filter
+        /// whose query failed is never taken for a loaded one.
+        /// </summary>
+        private Boolean myLastFilterLoaded = true;
+
+        // Column list and joins shared by every batch query. CSGNQty sums the consignment balances
+        // converted by the UOM rate, and AfterCSGNQty subtracts that sum from BalQty; the outer
+        // joins with ISNULL give 0 for a batch with no consignment. Example: BalQty 50 with
+        // balances of 2 at rate 12 and 3 at rate 1 gives CSGNQty 27 and AfterCSGNQty 23.
+        private const String BatchSelectSQL =
+            "SELECT A.BatchNo, A.Description, A.ManufacturedDate, A.ExpiryDate, A.BalQty, " +
+            "SUM(ISNULL(B.BalQty * C.Rate, 0)) AS CSGNQty, " +
+            "(A.BalQty - SUM(ISNULL(B.BalQty * C.Rate, 0))) AS AfterCSGNQty " +
+            "FROM ItemBatch A " +
+            "LEFT OUTER JOIN CSGNItemBalQty B ON A.ItemCode=B.ItemCode AND A.BatchNo=B.BatchNo " +
+            "LEFT OUTER JOIN ItemUOM C ON B.ItemCode=C.ItemCode AND B.UOM=C.UOM";
+        // Grouping and order shared by every batch query.
+        private const String BatchGroupSQL =
+            " GROUP BY A.ItemCode, A.BatchNo, A.Description, A.ManufacturedDate, A.ExpiryDate, A.BalQty" +
+            " ORDER BY A.BatchNo";
 
         public ItemBatchLookupEditBuilder() {
             // WHERE (1=0) matches no rows, so this query gives the column layout with an empty
             // result; real rows come only from FilterItemCode.
-            myCmdString = "SELECT A.BatchNo, A.Description, A.ManufacturedDate, A.ExpiryDate, A.BalQty, SUM(ISNULL(B.BalQty * C.Rate, 0)) AS CSGNQty, (A.BalQty - SUM(ISNULL(B.BalQty * C.Rate, 0))) AS AfterCSGNQty FROM ItemBatch A LEFT OUTER JOIN CSGNItemBalQty B ON A.ItemCode=B.ItemCode AND A.BatchNo=B.BatchNo LEFT OUTER JOIN ItemUOM C ON B.ItemCode=C.ItemCode AND B.UOM=C.UOM WHERE (1=0) GROUP BY A.ItemCode, A.BatchNo, A.Description, A.ManufacturedDate, A.ExpiryDate, A.BalQty ORDER BY A.BatchNo";
+            myCmdString = BuildBatchQuery("(1=0)");
             myHasBatchNo = false;
         }
 
@@ -92,12 +113,39 @@
             // Records mySpecialItemCode as the last code, so a later FilterItemCode with that
             // code, the same date and no pending change returns without querying.
             myLastItemCode = mySpecialItemCode;
+            myLastFilterLoaded = true;
         }
 
         protected override void Refresh() {
-            if (NeedUpdate()) {
+            // A filter whose last load failed is tried again even when no batch has changed.
+            if (!myLastFilterLoaded || NeedUpdate()) {
                 FilterItemCode(myLastItemCode, myLastDocDate);
             }
+        }
+
+        private static String BuildBatchQuery(String condition) {
+            return BatchSelectSQL + " WHERE " + condition + BatchGroupSQL;
+        }
+
+        /// <summary>
+        /// Creates the command that lists the batches of one item. DateTime.MinValue as docDate
+        /// means no document date.
+        /// </summary>
+        private static SqlCommand CreateBatchCommand(SqlConnection conn, String itemCode, DateTime docDate, Boolean includeZeroBalance) {
+            SqlCommand cmd = conn.CreateCommand();
+            String condition = "A.ItemCode=@ItemCode";
+            cmd.Parameters.AddWithValue("@ItemCode", itemCode);
+            // With a document date, only batches whose LastSaleDate is null or on or after that
+            // date are listed.
+            if (docDate != DateTime.MinValue) {
+                condition += " AND ((A.LastSaleDate IS NULL) OR (A.LastSaleDate >= @DocDate))";
+                cmd.Parameters.AddWithValue("@DocDate", docDate);
+            }
+            if (!includeZeroBalance) {
+                condition += " AND (A.BalQty<>0)";
+            }
+            cmd.CommandText = BuildBatchQuery(condition);
+            return cmd;
         }
 
         public void FilterItemCode(String itemCode) {
@@ -113,13 +161,16 @@
         }
 
         public void FilterItemCode(String itemCode, DateTime docDate, Boolean alwaysFill) {
-            // Returns early only when alwaysFill is false, the code and date both match the last
-            // call, and NeedUpdate is false.
-            if (!alwaysFill && (itemCode == myLastItemCode) && (docDate == myLastDocDate) && !NeedUpdate())
+            // Returns early only when alwaysFill is false, the last filter was loaded, the code and
+            // date both match the last call, and NeedUpdate is false.
+            if (!alwaysFill && myLastFilterLoaded && (itemCode == myLastItemCode) && (docDate == myLastDocDate) && !NeedUpdate())
                 return;
             // The zero-balance setting is read from the registry on every call that gets past the
             // early return.
             Boolean allowZeroBalanceAppearHere = DBRegistry.Create(myDBSetting).GetBoolean(new ShowZeroBalanceQtyBatchNo());
+            // The code and date are recorded before the fill, so AfterFillDataTable overrides can
+            // read them; the flag tells whether the table has caught up with them.
+            myLastFilterLoaded = false;
             myLastItemCode = itemCode;
             myLastDocDate = docDate;
 
@@ -141,30 +192,8 @@
                     }
                     readerItem.Close();
 
-                    SqlCommand cmd = conn.CreateCommand();
-                    // With a document date, only batches whose LastSaleDate is null or on or after
-                    // that date are listed; when the registry setting is off, batches with BalQty
-                    // 0 are dropped as well.
-                    if (docDate != DateTime.MinValue) {
-                        if (allowZeroBalanceAppearHere) {
-                            // CSGNQty sums the consignment balances converted by the UOM rate, and
-                            // AfterCSGNQty subtracts that sum from BalQty; the outer joins with
-                            // ISNULL give 0 for a batch with no consignment. Example: BalQty 50
-                            // with balances of 2 at rate 12 and 3 at rate 1 gives CSGNQty 27 and
-                            // AfterCSGNQty 23.
-                            cmd.CommandText = "SELECT A.BatchNo, A.Description, A.ManufacturedDate, A.ExpiryDate, A.BalQty, SUM(ISNULL(B.BalQty * C.Rate, 0)) AS CSGNQty, (A.BalQty - SUM(ISNULL(B.BalQty * C.Rate, 0))) AS AfterCSGNQty FROM ItemBatch A LEFT OUTER JOIN CSGNItemBalQty B ON A.ItemCode=B.ItemCode AND A.BatchNo=B.BatchNo LEFT OUTER JOIN ItemUOM C ON B.ItemCode=C.ItemCode AND B.UOM=C.UOM WHERE A.ItemCode=@ItemCode AND ((A.LastSaleDate IS NULL) OR (A.LastSaleDate >= @DocDate)) GROUP BY A.ItemCode, A.BatchNo, A.Description, A.ManufacturedDate, A.ExpiryDate, A.BalQty ORDER BY A.BatchNo";
-                        } else {
-                            cmd.CommandText = "SELECT A.BatchNo, A.Description, A.ManufacturedDate, A.ExpiryDate, A.BalQty, SUM(ISNULL(B.BalQty * C.Rate, 0)) AS CSGNQty, (A.BalQty - SUM(ISNULL(B.BalQty * C.Rate, 0))) AS AfterCSGNQty FROM ItemBatch A LEFT OUTER JOIN CSGNItemBalQty B ON A.ItemCode=B.ItemCode AND A.BatchNo=B.BatchNo LEFT OUTER JOIN ItemUOM C ON B.ItemCode=C.ItemCode AND B.UOM=C.UOM WHERE A.ItemCode=@ItemCode AND ((A.LastSaleDate IS NULL) OR (A.LastSaleDate >= @DocDate)) AND (A.BalQty<>0) GROUP BY A.ItemCode, A.BatchNo, A.Description, A.ManufacturedDate, A.ExpiryDate, A.BalQty ORDER BY A.BatchNo";
-                        }
-                        cmd.Parameters.AddWithValue("@DocDate", docDate);
-                    } else {
-                        if (allowZeroBalanceAppearHere) {
-                            cmd.CommandText = "SELECT A.BatchNo, A.Description, A.ManufacturedDate, A.ExpiryDate, A.BalQty, SUM(ISNULL(B.BalQty * C.Rate, 0)) AS CSGNQty, (A.BalQty - SUM(ISNULL(B.BalQty * C.Rate, 0))) AS AfterCSGNQty FROM ItemBatch A LEFT OUTER JOIN CSGNItemBalQty B ON A.ItemCode=B.ItemCode AND A.BatchNo=B.BatchNo LEFT OUTER JOIN ItemUOM C ON B.ItemCode=C.ItemCode AND B.UOM=C.UOM WHERE A.ItemCode=@ItemCode GROUP BY A.ItemCode, A.BatchNo, A.Description, A.ManufacturedDate, A.ExpiryDate, A.BalQty ORDER BY A.BatchNo";
-                        } else {
-                            cmd.CommandText = "SELECT A.BatchNo, A.Description, A.ManufacturedDate, A.ExpiryDate, A.BalQty, SUM(ISNULL(B.BalQty * C.Rate, 0)) AS CSGNQty, (A.BalQty - SUM(ISNULL(B.BalQty * C.Rate, 0))) AS AfterCSGNQty FROM ItemBatch A LEFT OUTER JOIN CSGNItemBalQty B ON A.ItemCode=B.ItemCode AND A.BatchNo=B.BatchNo LEFT OUTER JOIN ItemUOM C ON B.ItemCode=C.ItemCode AND B.UOM=C.UOM WHERE A.ItemCode=@ItemCode AND A.BalQty<>0 GROUP BY A.ItemCode, A.BatchNo, A.Description, A.ManufacturedDate, A.ExpiryDate, A.BalQty ORDER BY A.BatchNo";
-                        }
-                    }
-                    cmd.Parameters.AddWithValue("@ItemCode", itemCode);
+                    // When the registry setting is off, batches with BalQty 0 are dropped.
+                    SqlCommand cmd = CreateBatchCommand(conn, itemCode, docDate, allowZeroBalanceAppearHere);
 
                     SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                     // The table is cleared, filled and given its extra row under one lock, so no
@@ -175,14 +204,24 @@
 
                         AfterFillDataTable();
                     }
+                    myLastFilterLoaded = true;
                 } catch (SqlException ex) {
-                    // Only SqlException goes to DataError; the connection is closed on every path,
-                    // and for other server types only the last code and date are recorded.
+                    // The table may still hold the previous item's batches or a partial fill, so it
+                    // is emptied before the error is handled; myLastFilterLoaded stays false and
+                    // the next call or refresh queries again.
+                    lock (this) {
+                        myDataTable.Clear();
+                    }
+                    // Only SqlException goes to DataError; the connection is closed on every path.
                     DataError.HandleSqlException(ex);
                 } finally {
                     conn.Close();
                     conn.Dispose();
                 }
+            } else {
+                // For other server types there is nothing to load, so only the filter is recorded
+                // and repeated calls are skipped.
+                myLastFilterLoaded = true;
             }
         }
     }
